When two tokenizer tokens sit at the same index, the comparer always orders the end token before the start token. That suits groups that touch, where one closes exactly where the next opens. It is wrong for groups of zero length, whose start and end share one index: they come out closed before they are opened. Callers have no way to ask for the other order.

Please offer a second shared comparer that puts start tokens first at equal indexes. The existing shared instance must keep its current order, since the token list depends on it.

The comparer orders plain tokens by `Index` first. When the indexes match and only one of the two is a start token, it has a fixed tie-break. If `x` is not a start token, the result is -1; otherwise it is 1. So at any shared index the end token wins. The group-token overload is separate. It orders by index, then by longer length, then by higher inner index, and it never looks at start or end at all.

The fixed tie-break is a reasonable default. Take `</a>` and `<b>` at the same position: closing `a` before opening `b` keeps the groups from appearing to nest. The same rule breaks down for an empty group, whose start and end tokens share one index. Its end token sorts before its own start token, so anything that walks the sorted list sees a close with no open before it.

Which order is right depends on what the caller is tokenizing, not on the tokens themselves. So the order should be a choice the caller makes, not something the comparer hard-codes.

The class is a singleton with a private constructor, and the token list probably relies on `Instance` both for sorting and for its insertion walk. I cannot change what `Instance` does. I also don't want to make the comparer mutable. A settable flag on a shared singleton would silently change the sort order for every list in the process.

I considered a public constructor that takes the option. That would work, but it cuts against the existing pattern, where callers always reach for a shared instance. The comparer holds no state beyond this one choice, so two shared instances cover every case. I will add `StartFirstInstance` next to `Instance`. It is built with the same double-checked locking and reuses `_instanceLock`, because both properties guard tiny one-time initialisations and a second lock object would buy nothing.

For the constructors, the existing parameterless private constructor chains to a new private one taking a `bool`. That keeps `new TokenizerTokenComparer()` inside `Instance` unchanged. The value is stored in a readonly field, `_startTokensFirst`. I will also expose it as a read-only `StartTokensFirst` property, so a caller that is handed a comparer can tell which order it applies.

The tie-break itself becomes a single condition. If `x.IsStartToken == _startTokensFirst`, the result is -1; otherwise it is 1. With the flag false this reads as "x is an end token", which is exactly the old branch, so the default behaves as before. With the flag true it reads as "x is a start token", which flips the order. The guard `result == 0 && x.IsStartToken != y.IsStartToken` stays as it is. Tokens at different indexes, or two tokens of the same kind at one index, are decided exactly as today.

Here is a concrete case. Let `x` be an end token at index 5 and `y` a start token at index 5. Today, and under `Instance` afterwards, the index comparison gives 0, `x.IsStartToken` is false, and the result is -1, so the end token sorts first. Under `StartFirstInstance`, false does not equal true, so the result is 1 and the start token sorts first. Now take `x` at index 3 and `y` at index 5. The index comparison already gives -1 under either instance, and the tie-break is never reached. Two start tokens at index 5 still compare as 0 under both.

The group-token overload and the object-typed dispatch are untouched, so group ordering is the same under both instances. I will say this in the class summary, so nobody expects the option to affect group tokens. The old comment "Then sort by start/end" also gets expanded to describe both orders, since it otherwise implies a single fixed rule. `Instance` gains a summary that states its end-first behaviour, to contrast it with the new property.

A test should pin down several things. `Instance` must still return -1 for an end token against a start token at the same index, and 1 the other way round. `StartFirstInstance` must return the opposite sign for both orderings. Both must return 0 for equal tokens of the same kind at one index. Both must agree on tokens at different indexes. `StartTokensFirst` must report false on `Instance` and true on `StartFirstInstance`. Repeated reads of each property must return the same object, and the two properties must return different objects.

@@ -6,13 +6,23 @@
 	/// <summary>
 	/// A comparer class for grouping tokens.
 	/// </summary>
+	/// <remarks>
+	/// Two shared instances are available: <see cref="Instance"/> places end tokens
+	/// before start tokens at the same index, while <see cref="StartFirstInstance"/>
+	/// places start tokens first. Group tokens are ordered the same way by both.
+	/// </remarks>
 	public class TokenizerTokenComparer : IComparer
 	{
 		#region singleton pattern
 
 		static TokenizerTokenComparer _instance;
 		static readonly object _instanceLock = new object();
+		static TokenizerTokenComparer _startFirstInstance;
 
+		/// <summary>
+		/// Gets the shared comparer which places end tokens before start tokens
+		/// when both lie at the same index.
+		/// </summary>
 		public static TokenizerTokenComparer Instance
 		{
 			get
@@ -30,12 +40,54 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// Gets the shared comparer which places start tokens before end tokens
+		/// when both lie at the same index.
+		/// </summary>
+		public static TokenizerTokenComparer StartFirstInstance
+		{
+			get
+			{
+				if (_startFirstInstance == null)
+				{
+					lock (_instanceLock)
+					{
+						if (_startFirstInstance == null)
+						{
+							_startFirstInstance = new TokenizerTokenComparer(true);
+						}
+					}
+				}
+				return _startFirstInstance;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TokenizerTokenComparer"/> class
+		/// which places end tokens before start tokens at the same index.
+		/// </summary>
+		private TokenizerTokenComparer() : this(false) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TokenizerTokenComparer"/> class.
 		/// </summary>
-		private TokenizerTokenComparer() { }
+		/// <param name="startTokensFirst">Whether start tokens are placed before end tokens at the same index.</param>
+		private TokenizerTokenComparer(bool startTokensFirst)
+		{
+			_startTokensFirst = startTokensFirst;
+		}
+
+		readonly bool _startTokensFirst;
+
+		/// <summary>
+		/// Gets whether start tokens are placed before end tokens at the same index.
+		/// </summary>
+		public bool StartTokensFirst
+		{
+			get { return _startTokensFirst; }
+		}
 
 		#region IComparer Members
 
@@ -79,10 +131,12 @@
 			// First, sort by the actual index
 			int result = x.Index.CompareTo(y.Index);
 
-			// Then sort by start/end
+			// Then sort by start/end: by default end tokens come first so that a
+			// group closing at an index is closed before the next one opens there;
+			// with StartTokensFirst the start tokens come first instead.
 			if (result == 0 && x.IsStartToken != y.IsStartToken)
 			{
-				if (!x.IsStartToken)
+				if (x.IsStartToken == _startTokensFirst)
 				{
 					result = -1;
 				}
